The virtual list can only be scrolled by the user. When a caller selects an entry in code, for example the compendium restoring its selected entry after the list is filled again, there is no way to bring that row into view. A caller would have to redo the list's own row-position and viewport math. I want the list to scroll a given row into view and to move no further than needed. A row already fully visible should leave the list still. A request made before the viewport has been laid out should take effect once it has a height.

The list draws many fixed-height rows through a small pool. Each row sits at anchoredPosition y of -index * _height inside the content. The content's own anchoredPosition.y is the scroll offset that Moved reads into _seen and clamps into _offset. Everything follows the content's position. Moved takes the position as given and never sets it. LateUpdate only notices when the position or the viewport height changes. So the only way a row comes into view today is that something outside moves the content.

Nothing in the public surface helps a caller move it to a particular row. Set, Refresh and Moved are all there is. The compendium already keeps a Selected entry and calls Pool.Refresh when it changes, so it is the obvious user. To scroll today it would have to know the row height the list settled on, which may be the RowMath default when the height passed is not positive. It would also have to know which rect counts as the viewport, that the offset grows downward, and the range VirtualListRules allows. That knowledge belongs in this class.

The behaviour I want is the usual "ensure visible". If the row's top lies above the current offset, the offset becomes the row's top. If its bottom lies below the offset plus the viewport height, the offset becomes the row's bottom minus the viewport. Otherwise the list is left alone, so clicking a row that is already on screen never jumps. The result then goes through VirtualListRules.ClampOffset, called the same way Moved calls it, so the list never ends up past the end of its content. That rule probably clamps into the scrollable range. Rows taller than the viewport need care. The bottom-aligned offset would then be greater than the row's top and would hide the top. So in that branch I take the smaller of the row's top and the bottom-aligned offset, and the top wins.

Another option is to let callers pass a raw offset or a normalized position and set verticalNormalizedPosition on the ScrollRect. That pushes the index-to-pixel math back onto the caller. The normalized value also depends on content and viewport sizes that may not be settled yet. An index is what every caller holds, since the bind callback already receives one.

Once the target is known, I write it straight into the content's anchoredPosition, keeping x, and call Moved. Moved then places and binds the rows for the new offset and records _seen. Because _seen now matches, LateUpdate does not see a change and does not run Moved a second time. Before moving I call the ScrollRect's StopMovement. Otherwise leftover inertia from a fling keeps moving the content on the next frames and carries the row back out of view.

The tricky case is timing. Set is typically called right after the list is built, in the same frame. The viewport rect may then still have a height of 0 until the layout runs. Scrolling against a zero-height viewport would compute a bottom-aligned offset that is a full viewport height off, and the clamp would be meaningless. So when the viewport height is not positive, I remember the index in a new field, _pending, with -1 for none, the same convention _bound uses. LateUpdate retries the request once the viewport has a real height. The retry runs before the existing change check. If it moved the content, Moved has already updated _seen and the check finds nothing to do. If it did not move, the check behaves exactly as it does today. Set clears _pending. A request left over from the previous data must not scroll the new data to an unrelated index. A caller that wants both calls Set first and then the scroll.

The viewport expression, the ScrollRect's viewport or else its own transform, is currently written out in both Moved and LateUpdate, and scrolling needs it a third time. I pull it into a small private View method and use it in all three places, so they cannot drift apart. The behaviour of Moved and LateUpdate is otherwise unchanged.

For edge cases, an index outside 0 to _count - 1 is clamped with Mathf.Clamp rather than ignored, so asking for the last row plus one just shows the last row. An empty list, or a list with no list or scroll set yet, returns without doing anything and clears any pending request. The existing callers keep working as they are. The compendium's Refresh call and KitList's GetComponent or AddComponent use touch nothing that changes.

Take rows 40 high, a viewport 200 high, 100 rows, and the list at offset 0. Today there is no way to reach row 10 short of dragging. With the new method, row 10 has top 400 and bottom 440, which is beyond 0 + 200. So the offset becomes the smaller of 400 and 440 - 200, which is 240, and row 10 sits flush at the bottom of the view. Asking for row 2 from there gives top 80, which is below 240, so the offset becomes 80. Asking for row 6 at offset 80 gives top 240 and bottom 280, which is not beyond 280, so nothing moves. Row 99 gives 4000 - 200 = 3800. That is already within the range the content height suggests, so the clamp should leave it.

A test should pin down several things. Moving up aligns the row's top. Moving down aligns the row's bottom. A visible row causes no movement and no rebind. Out-of-range indices clamp. A row taller than the viewport shows its top. A request made while the viewport height is 0 is applied on the first LateUpdate after the height becomes positive, and is dropped by a following Set.

@@ -20,6 +20,8 @@
         // The index each pooled row is bound to; -1 for none.
         readonly List<int> _bound = new List<int>();
         float _offset, _seen = -1f, _viewport = -1f;
+        // A row asked to be brought into view before the viewport had a height; -1 for none.
+        int _pending = -1;
 
         public void Set(KitList list, ScrollRect scroll, int count, float height, Action<KitRow, int> bind)
         {
@@ -28,9 +30,39 @@
             _count = Math.Max(0, count);
             _height = height > 0f ? height : RowMath.RowHeight(true, false);
             _bind = bind;
+            _pending = -1;
             RectTransform content = list.Content;
             content.sizeDelta = new Vector2(content.sizeDelta.x, VirtualListRules.ContentHeight(_count, _height));
             Refresh();
+        }
+
+        // Scrolls as little as needed for the row at index to be wholly in view: a row above the view
+        // comes to its top, a row below to its bottom, and a row already in view leaves the list still.
+        // Asked before the viewport has a height, it waits until the viewport has one.
+        public void ScrollTo(int index)
+        {
+            if (_list == null || _scroll == null || _count == 0) { _pending = -1; return; }
+            index = Mathf.Clamp(index, 0, _count - 1);
+            float viewport = View().rect.height;
+            if (viewport <= 0f) { _pending = index; return; }
+            _pending = -1;
+            RectTransform content = _list.Content;
+            float at = content.anchoredPosition.y;
+            float top = index * _height;
+            float target = at;
+            if (top < at) target = top;
+            // A row taller than the view shows its top.
+            else if (top + _height > at + viewport) target = Math.Min(top, top + _height - viewport);
+            target = VirtualListRules.ClampOffset(target, _count, viewport, _height);
+            if (target == at) return;
+            _scroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, target);
+            Moved();
+        }
+
+        RectTransform View()
+        {
+            return _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
         }
 
         // Binds every row in view again, as after the data behind them changed.
@@ -45,7 +77,7 @@
         {
             if (_list == null || _scroll == null) return;
             RectTransform content = _list.Content;
-            RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            RectTransform view = View();
             _viewport = view.rect.height;
             _seen = content.anchoredPosition.y;
             _offset = VirtualListRules.ClampOffset(_seen, _count, _viewport, _height);
@@ -84,7 +116,9 @@
         void LateUpdate()
         {
             if (_list == null || _scroll == null) return;
-            RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            RectTransform view = View();
+            // A row asked for before layout is brought into view once the viewport has a height.
+            if (_pending >= 0 && view.rect.height > 0f) ScrollTo(_pending);
             // Dragging and scrollbar moves arrive here; the wheel calls Moved itself.
             if (_list.Content.anchoredPosition.y != _seen || view.rect.height != _viewport) Moved();
         }
